When a load stalls, the loading screen keeps the same line up indefinitely, so someone in the headset cannot tell a slow model from a dead connection. Once nothing has advanced for ten seconds, the progress line should also say how long it has been stuck.

The progress text is built only from the current state: a pair of counts while textures arrive, a rounded percentage while preparing. Nothing in it depends on time. If textures stop at 3 of 8, the screen reads "receiving the textures: 3 / 8" after one second and after five minutes alike. The preparing line is weaker still, because it is rounded to a whole percent: real work between 0.871 and 0.874 shows as 87% throughout.

What is missing is a memory of when something last moved. I considered comparing the displayed text from one frame to the next, but that rounding would make slow, healthy preparation look stuck. Comparing `progress` alone is finer, yet a count can probably keep rising while the fraction is held, for instance when more definitions arrive than were estimated. So I watch both the sum of the three counts and `progress`. A change in either restarts the clock, including a part being declared complete without a new item, provided that shifts `progress`. I use unscaled time so that a changed time scale does not distort the wait.

With the last texture 9 seconds ago, the line stays "receiving the textures: 3 / 8". At 12.3 seconds it becomes "receiving the textures: 3 / 8 (nothing new for 12 s)", and when the fourth texture lands it goes back to "receiving the textures: 4 / 8". The suffix goes after whichever of the texts was chosen, so every phase gets it. It only informs: it cancels nothing and leaves the bar alone.

A second load must not inherit the idle time of the first. Setting the remembered count to -1 when the screen is shown guarantees a difference on the next update, since the counts do not go below zero. A test should pin down the ten-second threshold, the reset on a new item and on a new load, and a count that rises while `progress` stands still. The longer line still has to be checked against the width of the text area.

@@ -29,11 +29,16 @@
         int bvh_done, bvh_total;            // written by the background thread
         volatile bool bvh_complete;
 
+        const float STALL_NOTICE_SECONDS = 10f;    // without any progress, before the text says so
+        int last_activity;
+        float last_progress, last_activity_time;
+
         public float progress { get; private set; }
 
         public void ShowSplashScreen(int num_cdef_estimates, MultiPlayerNetworking mp_session)
         {
             showing = true;
+            last_activity = -1;     // restarts the stall clock at the next Update
             cdef_estimate = Mathf.Max(1, num_cdef_estimates);
             cdefs_received = 0;
             all_cdefs_received = false;
@@ -119,6 +124,18 @@
                 progressText.text = string.Format("receiving the textures: {0} / {1}", textures_received, textures_expected);
             else
                 progressText.text = string.Format("preparing: {0:F0}%", 100 * progress);
+
+            // the counts can go on rising while 'progress' is capped, so look at both
+            int activity = cdefs_received + textures_received + done;
+            if (activity != last_activity || progress != last_progress)
+            {
+                last_activity = activity;
+                last_progress = progress;
+                last_activity_time = Time.unscaledTime;
+            }
+            float idle = Time.unscaledTime - last_activity_time;
+            if (idle >= STALL_NOTICE_SECONDS)
+                progressText.text += string.Format(" (nothing new for {0:F0} s)", idle);
         }
     }
 }
